The radiance cache keeps training and folding samples every frame, so its contents shift while someone inspects them in a debug view. Let calling code hold the cache still and release it later, with lookups still working and nothing changing by default.

The cache has two writers during normal running. Execute binds the real accumulator and hands the path trace a fold vector whose first component is the training stride, and Resolve folds the accumulated samples into the resolved grid on every call while the cache is active and its buffers exist. The only existing control that stops training while lookups stay bound is the update argument, which turns off training for one dispatch but leaves Resolve going, so a cell being looked at can still change. No setting or argument lets a caller stop both and keep lookups working.

I want a settable Frozen property on the cache, false by default, consulted in both places. Turning the cache off through its settings would not serve, because lookups need an active cache, and inspection needs the cells to stay readable. Passing update as false from the caller covers only half the problem. I put the switch on the cache object and not in its settings because it is a temporary inspection state, not something to keep as a preference.

Take updateStride 4 with update true. Today the first fold component is 4 and the following Resolve goes ahead. With Frozen set, the component is 0 and Resolve returns early, while feedback, albedoMax and maxSample are passed exactly as before. With updateStride 40 and Frozen false, the clamp still gives 16, as it does now. If update is false the component is 0 in either state.

Samples gathered just before freezing should simply wait in the accumulator until the next Resolve that runs. The light-change countdown probably advances only inside the fold step, so it should pause too; that is worth checking. A pending clear still has to go through, since stale keys must not be read, and the cache then stays empty until it is released; the property's comment should say so. The training schedule keeps answering as usual, because Execute has the final say. A test should pin the fold vector for both states, that Resolve records no commands while frozen, and that it records them again afterwards.

@@ -24,7 +24,7 @@
 /// While the cache is not active no cache buffers are allocated and the lookups are bound to small
 /// stand-in buffers.  Training is bound into the path trace (one update per `updateStride` sites),
 /// and the resolve dispatch runs every frame as long as buffers exist, so its history keeps
-/// converging between training frames.
+/// converging between training frames.  Setting Frozen suspends both.
 /// </summary>
 internal sealed class RadianceCache : IDisposable
 {
@@ -229,11 +229,12 @@
             // path.
             BindLookup(cmd, pathTrace, true);
             cmd.SetRayTracingBufferParam(pathTrace, IdAccum, _accum);
-            // Stride is kept within 1..16; the fold's x component is 0 when update is false, which
-            // turns training off for this dispatch while lookups stay bound.
+            // Stride is kept within 1..16; the fold's x component is 0 when update is false or the
+            // cache is frozen, which turns training off for this dispatch while lookups stay bound.
             int stride = Mathf.Clamp(s.updateStride, 1, 16);
+            bool train = update && !Frozen;
             cmd.SetRayTracingVectorParam(pathTrace, IdFold, new Vector4(
-                update ? stride : 0,
+                train ? stride : 0,
                 Mathf.Max(0f, s.feedback),
                 Mathf.Clamp01(s.albedoMax),
                 Mathf.Clamp(s.maxSample, 1f, 1000f)));
@@ -255,13 +256,22 @@
     }
 
     /// <summary>
-    /// Every frame while buffers exist: folds the accumulated training samples into the resolved grid.
+    /// Holds the cache contents still for inspection: Execute binds training off and Resolve is
+    /// skipped, while lookups and the debug view keep reading the cells.  The schedule reported by
+    /// Due is unaffected.  A pending clear still runs, and the cache then stays empty until this is
+    /// false again.
+    /// </summary>
+    public bool Frozen { get; set; }
+
+    /// <summary>
+    /// Every frame while buffers exist and the cache isn't frozen: folds the accumulated training
+    /// samples into the resolved grid.
     /// </summary>
     public void Resolve(CommandBuffer cmd)
     {
         // Buffers are created only by Execute, so a Resolve before the first active Execute does
         // nothing.
-        if (!Active || _keys == null)
+        if (!Active || _keys == null || Frozen)
         {
             return;
         }
